UToolStripMenuItem cannot be built from an image alone, and its own documentation says text-with-image is missing as well, although uToolStripMenuItem offers both. Menu code using the capitalised name should be able to create items from the same arguments, without switching classes.

UToolStripMenuItem only forwards constructors, and the summary on its parameterless one admits the list is short: parameterless, text, click-handler and drop-down are there, image-only and text-with-image are not. C# does not inherit constructors, so whatever the base type accepts has to be repeated here. The program uses both names for its menus, so the choice of name should not decide which arguments work.

The two gaps differ in practice. With an Image variable called icon, new UToolStripMenuItem(icon) does not compile today, because the only single-argument constructor takes a string. With the new constructor it goes to base(icon) and gives an item carrying that image. new UToolStripMenuItem("Copy", icon) probably compiles already, since the drop-down overload ends in a params array and can be called with nothing in it. That works by accident and contradicts the summary. A dedicated two-argument constructor is preferred by overload resolution and passes just "Copy" and icon to the base.

I could leave the class alone and have callers set Image in an object initializer, as they already do with Name. That keeps the two names unequal for no benefit, and plain forwarding is all this class is for. The bodies stay empty like the neighbouring ones, and the summary has to change because its claim about unavailable overloads becomes false.

One edge needs care: a bare null as the single argument now fits both string and Image, so the compiler rejects it as ambiguous until it is cast. The calls I know of pass text first along with a handler or items, so they keep their current overloads; any single-null call elsewhere still has to be checked for. I note this on the constructor. A test should build an item from an image and one from text plus image, then pin Image, Text and an empty DropDownItems, and confirm that a three-argument call with a handler still raises its click.

@@ -83,14 +83,30 @@
     public class UToolStripMenuItem : uToolStripMenuItem
     {
         /// <summary>
-        /// Only the parameterless, text, click-handler and drop-down overloads are forwarded, so
-        /// the image-only and text-with-image overloads are not available under this name.
+        /// Every constructor of uToolStripMenuItem is forwarded, so an item can be built from the
+        /// same arguments under either name.
         /// </summary>
         public UToolStripMenuItem() : base()
         {
         }
 
         public UToolStripMenuItem(string text) : base(text)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item from an image alone. A bare null fits both this overload and the text
+        /// one, so it has to be cast to the intended type.
+        /// </summary>
+        public UToolStripMenuItem(System.Drawing.Image image) : base(image)
+        {
+        }
+
+        /// <summary>
+        /// Takes text with an image directly, so that such a call does not fall to the drop-down
+        /// overload with an empty array.
+        /// </summary>
+        public UToolStripMenuItem(string text, System.Drawing.Image image) : base(text, image)
         {
         }
 
